Importing folder-context grid settings silently skips some saved settings and damages others. When the content of the Grid element starts directly with a child tag, with no whitespace between, the setting is never moved to the grid interface. When a Grid contains another Grid, the saved markup is cut off at the inner closing tag. A self-closing Grid, or a ">" inside an attribute value, also gives the wrong content. The import should take the complete content of the first non-empty Grid, exactly as stored. Settings whose Grid is never closed should be left alone.

The import turns on one expression, `_pattern`, which tries to describe a whole Grid element at once: an opening tag, some content, and a closing tag. `ChangeSettings` takes the `grid` group of the first match, and if that is not empty it wraps it in `ReferenceGridSettingsData`. So whatever the expression misses is skipped without a word, and whatever it captures wrongly is handed on as the new value of the setting.

The first fault is in `[^<]+` at the start of the group. It demands at least one character other than an opening angle bracket straight after the Grid tag. Indented XML satisfies that by accident, because a line break and some spaces come before the first child. Compact XML does not. Whether a user's settings survive the move therefore depends on whitespace, which means nothing in this data.

Take `<Settings><Grid><Width>5</Width></Grid></Settings>`. Today the character after `<Grid>` is an opening bracket, so nothing matches, the group is empty, and the setting never enters the new map. It should become `<ReferenceGridSettingsData> <Width>5</Width> </ReferenceGridSettingsData>`. If a second Grid with leading whitespace follows the compact one, the result is arguably worse: the expression passes over the first element and picks up the second.

The second fault is the lazy repetition before `</Grid>`. It stops at the first closing tag it meets, whichever element that tag belongs to. With `<Grid> <Detail><Grid> <Width>5</Width></Grid></Detail> <Height>7</Height></Grid>` the captured text is ` <Detail><Grid> <Width>5</Width>`. That leaves `Detail` and the inner Grid open, so the wrapped value is not well-formed XML, and `Height` is lost. The right capture runs through to ` <Height>7</Height>`, with both inner elements closed.

The opening-tag part has two weaknesses of its own. ` [^>]+>` accepts ` />`, so a self-closing `<Grid />` followed by whitespace counts as the start of content. For `<Grid /> <Panel>3</Panel><Grid> <Width>5</Width></Grid>` the capture begins at the whitespace before `Panel`, when the only real content is ` <Width>5</Width>`. And since XML allows a bare closing bracket inside a quoted attribute value, `<Grid Filter="a>b"> <Width>5</Width></Grid>` is captured from `b">` onwards.

Relaxing `[^<]+` to an optional match would cure the first case, but it would also make the self-closing case more common, and it would do nothing for nesting. Balancing groups in .NET could express nesting in a single expression, but the result would be hard to read and harder to change. The real trouble is that one expression is asked both to recognise tags and to pair them, so I want to separate those two jobs.

Parsing with `XmlReader` and calling `ReadInnerXml` is the obvious alternative. I decide against it because it writes the markup out again: empty elements and character entities can come back spelled differently, so settings that convert properly today would get different text. It would also throw on data that is not well-formed, which raises the question of whether one bad row should stop the whole setup action. Cutting a substring out of the stored text avoids both problems.

So the expression describes a single Grid tag and nothing more. It has an `end` group for the slash of a closing tag and an `empty` group for the slash of a self-closing one. Quoted attribute values are consumed as units, so a bracket inside them does not end the tag. After the name there must be whitespace, a slash or the closing bracket, which keeps something like `<GridColumn>` from counting as a Grid. Any whitespace is accepted after the name, where the present expression insists on a space.

`GetGridContent` then walks the tags in order. At an opening tag it asks `FindClosingTag` for the partner, which keeps a depth that starts at one, rises on each nested opening tag and falls on each closing tag. Self-closing tags leave the depth alone. In the nested example the depth goes to two at the inner Grid, back to one at its closing tag and to zero at the outer one, so the substring covers everything in between, `Height` included.

An element with no characters at all between its tags needs a decision. Today `<Grid></Grid>` does not match, and the search carries on to a later Grid. I keep that: an empty or self-closing element is passed over and the next one is tried. If none has content the method returns an empty string, and the existing `IsNullOrEmpty` check leaves the setting out as it does now. Content that is only whitespace still counts as content, as it does today.

An opening tag that never gets its partner is different. For `<Grid> a <Grid> b</Grid>` the present expression captures ` a <Grid> b`, which cannot give valid XML once wrapped. I could fall through to the inner element, but data like this is probably truncated, and guessing which part was meant seems worse than not touching it. The method returns an empty string there, so the setting stays with the explorer interface and its data is not overwritten.

There is a limit I accept. The tag expression does not know about comments or CDATA sections, so a Grid tag written inside one would still be counted. The present expression has the same blindness, and these settings are probably serializer output where neither appears. Escaped text such as `&lt;Grid&gt;` is no problem, because it contains no literal bracket.

The fields should change name along with their meaning, since `_pattern` and `_regex` would otherwise suggest a match on the whole element. Both are private, and the action is simply constructed without arguments and added to the list of update actions, so nothing outside is affected. The regex is still created in `Run` after both lookups. The wrapper text, with its single spaces, stays as it is, so ordinary indented settings without nesting give the same string as before. The opening description of the class should also say which settings stay behind.

Tests should pin down the compact case, the nested case and the self-closing case with the inputs above, and the quoted bracket, each compared against the exact wrapped string. An indented setting should be compared character for character, to prove that the text is not reformatted. Two more should show that a setting with only an empty Grid and one with an unclosed Grid are not updated. Rows an earlier run skipped are probably still stored under the explorer interface, so running the action again should pick them up, but whether setup ever repeats it still has to be checked. Rows already cut short cannot be repaired here, because the missing part is gone.

@@ -3,8 +3,9 @@
  * ReferenceGrid interface. Run looks up both interface ids by name and does nothing if either is
  * missing. It then calls ReadSettings, ChangeSettings and SaveSettings in that order; they share
  * _settings, which maps the setting Guid text to its Data. ReadSettings fills the map,
- * ChangeSettings replaces it with rewritten XML, and SaveSettings writes each entry back with the
- * grid interface id.
+ * ChangeSettings replaces it with rewritten XML built from the content of the first Grid element
+ * that has any, and SaveSettings writes each entry back with the grid interface id. A setting
+ * without such an element, or with one that is never closed, stays with the explorer interface.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,17 @@
 	public class ImportFolderContextSettings : SetupAction
 	{
 		/// <summary>
-		/// Captures the text between the first &lt;Grid&gt; or &lt;Grid …&gt; and the closing
-		/// &lt;/Grid&gt; that follows it. The captured text must begin with at least one character
-		/// other than '&lt;', so a Grid element whose content starts directly with a child tag does
-		/// not match.
+		/// Matches a single Grid tag, not the whole element. The group "end" is set for a closing
+		/// tag (&lt;/Grid&gt;) and the group "empty" for a self-closing one (&lt;Grid /&gt;); an
+		/// opening tag sets neither. Quoted attribute values are consumed as a whole, so a '&gt;'
+		/// inside them does not end the tag. Pairing the tags is left to GetGridContent, because
+		/// Grid elements can be nested.
 		/// </summary>
-		private readonly string _pattern = "<Grid(>| [^>]+>)(?<grid>[^<]+(<[^<]*)*?)<\\/Grid>";
+		private readonly string _gridTagPattern =
+			@"<(?<end>/)?Grid(?:\s(?:[^>""']|""[^""]*""|'[^']*')*?)?(?<empty>/)?>";
 		private Dictionary<string, string> _settings = new Dictionary<string, string>();
 		private DatabaseSession _session;
-		private Regex _regex;
+		private Regex _gridTagRegex;
 		private int _explorerInterfaceId;
 		private int _gridInterfaceId;
 
@@ -55,9 +58,9 @@
 
 			_explorerInterfaceId = explorerInterfaceId;
 			_gridInterfaceId = gridInterfaceId;
-			// _regex is created here, after both lookups succeed, because ChangeSettings depends
-			// on it.
-			_regex = new Regex( _pattern );
+			// _gridTagRegex is created here, after both lookups succeed, because ChangeSettings
+			// depends on it.
+			_gridTagRegex = new Regex( _gridTagPattern );
 
 			ReadSettings();
 			ChangeSettings();
@@ -113,14 +116,69 @@
 			var changedSettings = new Dictionary<string, string>();
 			foreach ( KeyValuePair<string, string> setting in _settings )
 			{
-				// Only the first Grid match in each setting is used; settings without one are left
+				// Only the first Grid element with content is used; settings without one are left
 				// out of the new map and are therefore not updated.
-				string grid = _regex.Match( setting.Value ).Groups["grid"].Value;
+				string grid = GetGridContent( setting.Value );
 				if ( !string.IsNullOrEmpty( grid ) )
 					changedSettings.Add( setting.Key, "<ReferenceGridSettingsData> " + grid + " </ReferenceGridSettingsData>" );
 			}
 
 			_settings = changedSettings;
+		}
+
+		/// <summary>
+		/// Returns the text between the first Grid element that has any content and its own closing
+		/// tag, exactly as it is stored. Returns an empty string if there is no such element or if
+		/// a Grid element is never closed.
+		/// </summary>
+		private string GetGridContent( string data )
+		{
+			Match tag = _gridTagRegex.Match( data );
+			while ( tag.Success )
+			{
+				if ( IsOpeningTag( tag ) )
+				{
+					Match closingTag = FindClosingTag( tag );
+					// Without a closing tag the data is damaged; it is better left untouched.
+					if ( !closingTag.Success )
+						return string.Empty;
+
+					int start = tag.Index + tag.Length;
+					if ( closingTag.Index > start )
+						return data.Substring( start, closingTag.Index - start );
+				}
+
+				tag = tag.NextMatch();
+			}
+
+			return string.Empty;
+		}
+
+		private static Match FindClosingTag( Match openingTag )
+		{
+			// Nested Grid elements raise the depth, so only the tag that closes openingTag itself
+			// brings it back to zero. If there is none, the last, unsuccessful match is returned.
+			int depth = 1;
+			Match tag = openingTag.NextMatch();
+			while ( tag.Success )
+			{
+				if ( IsOpeningTag( tag ) )
+					depth++;
+				else if ( tag.Groups["end"].Success )
+					depth--;
+
+				if ( depth == 0 )
+					return tag;
+
+				tag = tag.NextMatch();
+			}
+
+			return tag;
+		}
+
+		private static bool IsOpeningTag( Match tag )
+		{
+			return !tag.Groups["end"].Success && !tag.Groups["empty"].Success;
 		}
 
 		private void SaveSettings()
